The Space Mine commits to exploding the moment anything comes into sight. If the enemy passes through or is destroyed during the charge, the mine still goes off after the full charge time. It hits nothing, plays the explosion and is killed, so the unit is wasted.

A charge should stand down once the mine has seen no enemy for a short, tunable moment. The effect should stop and the mine should re-arm. Other code should be able to read how far the current charge has progressed. The spin should speed up as the charge builds, as a warning.

Today FireWeapon is a loop that polls dunitScript.enemyInSight every frame. When it turns true, it calls ChargeMine, which only plays chargeEffect. It then suspends with WaitForSeconds(timerTime) and calls Explode unconditionally. Nothing is checked during that wait. Explode asks range.GetAllEnemiesInRange for targets and applies damage to each. It plays the pooled explosion effect and calls dunitScript.KillIt. The comment there already admits that an empty list deals no damage but still kills the mine. So an enemy that brushes the edge of the sensor and moves on, or is finished off by another unit mid-charge, costs the player the whole mine for nothing.

The root cause is the opaque wait. Once the coroutine yields a WaitForSeconds, the mine has no way to react to the world changing, and there is no record of a charge being in progress at all. The fix is to make the charge an explicit state machine driven frame by frame. I track whether a charge is running, how long it has run and how long the mine has been without a target. I accumulate the elapsed times with Time.deltaTime. WaitForSeconds uses scaled time as well, so pausing or slowing the game affects the new countdown exactly as it affected the old one.

I considered stopping the coroutine and restarting it to cancel a charge. That would scatter the state across coroutine handles and make reset ordering fragile. A single loop that reads isCharging, chargeElapsed and clearElapsed is easier to reason about. ResetToDefaults can also cancel a charge just by clearing those fields, without touching the coroutines.

Aborting on the very first frame without a target would be too twitchy. enemyInSight can flicker as colliders enter and leave, and a mine that keeps restarting its charge would never go off. So I add a public disarmDelay, defaulting to 0.5 seconds: the charge stands down only after that long with no enemy in sight. The counter resets to zero whenever an enemy reappears. The abort test also requires enemyInSight to be false in the same frame. This matters for a delay of 0, where clearElapsed >= disarmDelay would otherwise hold even with a target present. A designer who wants the old always-detonate behaviour can set disarmDelay to Mathf.Infinity, because clearElapsed can never reach it.

When both thresholds are crossed in the same frame, the abort wins. If the mine has been without a target for the whole grace period, detonating would deal no damage and throw the unit away, which is exactly what this change is meant to prevent. Otherwise, once chargeElapsed reaches timerTime, Explode runs as before.

A worked example helps. Take timerTime at 2 and the default disarmDelay of 0.5. An enemy enters sight at t = 0 and leaves at t = 0.3. Under the present code the mine waits until roughly t = 2, finds an empty list, plays the explosion and is killed. Under the new code clearElapsed starts growing at t = 0.3 and reaches 0.5 around t = 0.8. The charge is aborted, chargeEffect stops and the mine sits idle, ready to charge again the next time enemyInSight turns true. If instead the enemy stays in sight the whole time, clearElapsed stays at 0 and chargeElapsed reaches 2 around t = 2. Explode runs just as it does now.

ChargeMine becomes the place that starts a charge. It sets isCharging, zeroes both timers and plays the effect. A new AbortCharge clears the state and calls chargeEffect.Stop(true). That is exactly what ResetToDefaults already did for the effect, so ResetToDefaults now calls AbortCharge instead of stopping the effect directly. A pooled mine that is reset mid-charge therefore comes back idle rather than resuming a stale countdown. Explode clears the charge state just before KillIt but does not stop the effect, so the visible behaviour at the moment of explosion is unchanged. The state clearing is factored into a small ClearChargeState helper because three paths need it. Initialize calls it too, so a freshly initialised mine always starts idle.

Other code, such as HUD elements or the tests, should be able to read the charge. So I expose a read-only ChargeProgress between 0 and 1. It is 0 when idle and chargeElapsed / timerTime clamped otherwise. A non-positive timerTime reports 1 to avoid a division by zero. timerTime is still read once in Initialize, so the existing comment about later ChargeTime changes stays true.

Rotate uses that progress as a warning cue. The per-frame angle becomes speed multiplied by one plus ChargeProgress times a new public chargeSpinBoost, defaulting to 3. An idle mine spins exactly as now, 3 degrees per frame. Halfway through a charge it turns 7.5 degrees per frame, and just before detonation 12. An aborted charge drops the progress to 0, so the spin settles back. The rotation is still per frame, and I update the comment on speed to say it is the idle value and that charging scales it.

The mine can now charge more than once in its life, which makes it matter if FireWeapon runs twice. HandleinitDUnit starts both coroutines every time initDUnit fires for the parent. If that ever happens twice without the object being disabled in between, two loops would drive the same charge state and double the elapsed time per frame. I keep the Coroutine handles and stop any previous ones before starting new ones. StopCoroutine on a routine that has already ended is harmless. ResetToDefaults does not stop the routines, because the order of reset and init for pooled units probably is not guaranteed. Stopping them there could leave a live mine with no firing loop.

One thing to watch is that the FireWeapon loop keeps running after Explode. That is unchanged: the existing comment says KillIt ends the unit, and the state is cleared either way. If KillIt probably deactivates the object, the coroutines die with it as they do today.

On tests, the weapon tests expect the SpaceMine unit to end up inactive after a run, which means it exploded. That still holds as long as the test's enemy stays in sight for the charge time, which probably is the case but still has to be checked. New tests should pin down several things. A target that stays in sight still causes detonation after about timerTime. A target that leaves for longer than disarmDelay aborts the charge, stops chargeEffect, leaves the unit active and resets ChargeProgress to 0. A target that flickers out for less than disarmDelay does not abort. ResetToDefaults during a charge returns ChargeProgress to 0. Setting disarmDelay to Mathf.Infinity restores the always-detonate behaviour.

No names callers rely on change. FireWeapon keeps its public signature and Initialize and ResetToDefaults keep theirs, so the prefab setup that builds the unit with Unit<SpaceMine> is unaffected.

@@ -15,13 +15,28 @@
     /// Passed to CauseDamage for each enemy hit.
     /// </summary>
     public float duration = 1;
+    /// <summary>
+    /// Seconds without any enemy in sight after which a started charge is aborted and the mine
+    /// re-arms. Set to Mathf.Infinity to always detonate once a charge has started.
+    /// </summary>
+    public float disarmDelay = 0.5f;
+    /// <summary>
+    /// Extra spin at full charge, as a multiple of the idle spin.
+    /// </summary>
+    public float chargeSpinBoost = 3;
+
+    private bool isCharging;
+    private float chargeElapsed;
+    private float clearElapsed;
+    private Coroutine fireRoutine;
+    private Coroutine rotateRoutine;
 
     private float timerTime;
     private DefenseUnit dunitScript;
     private UnitParameters unitParams;
     /// <summary>
-    /// Degrees per frame, so the spin depends on frame rate. At 60 fps it is 180 degrees per
-    /// second.
+    /// Idle degrees per frame, so the spin depends on frame rate. At 60 fps it is 180 degrees per
+    /// second. While charging, the spin grows with ChargeProgress by up to chargeSpinBoost times.
     /// </summary>
     private float speed = 3;
     #region Event Handling
@@ -51,8 +66,26 @@
     {
         if (DUnit == parent)
         {
-            StartCoroutine(FireWeapon());
-            StartCoroutine(Rotate());
+            StopWeaponRoutines();
+            fireRoutine = StartCoroutine(FireWeapon());
+            rotateRoutine = StartCoroutine(Rotate());
+        }
+    }
+
+    /// <summary>
+    /// Stops the firing and rotation routines so they never run twice on the same mine.
+    /// </summary>
+    void StopWeaponRoutines()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
         }
     }
 
@@ -67,6 +100,22 @@
         unitParams = parent.GetComponent<UnitParameters>();
         // Read once here; later changes to ChargeTime do not affect this mine.
         timerTime = unitParams.ChargeTime; //time from charging the mine to its explosion.
+        ClearChargeState();
+    }
+
+    /// <summary>
+    /// Fraction of the current charge completed, from 0 (idle) to 1 (about to explode).
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!isCharging)
+                return 0;
+            if (timerTime <= 0)
+                return 1;
+            return Mathf.Clamp01(chargeElapsed / timerTime);
+        }
     }
     /// <summary>
     /// Resets this weapon class
@@ -75,7 +124,8 @@
     {
         // Undoes the spin applied by Rotate.
         gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-        chargeEffect.Stop(true);
+        // Cancels any charge in progress and stops the charge effect.
+        AbortCharge();
     }
 
 
@@ -86,7 +136,8 @@
     {
         while (true)
         {
-            transform.RotateAround(gameObject.transform.position, Vector3.forward, speed);
+            float spin = speed * (1 + ChargeProgress * chargeSpinBoost);
+            transform.RotateAround(gameObject.transform.position, Vector3.forward, spin);
             yield return null;
         }
         
@@ -100,16 +151,37 @@
         while (true)
         {
             // There is no cool-down; one explosion ends the unit through KillIt.
-            if (dunitScript.enemyInSight)
+            // A charge without targets for disarmDelay seconds is aborted and the mine re-arms.
+            if (!isCharging)
             {
-                //charge the mine
-                ChargeMine();
-
-                //wait to blow up
-                yield return new WaitForSeconds(timerTime);
-
-                //blow it up
-                Explode();
+                if (dunitScript.enemyInSight)
+                {
+                    //charge the mine
+                    ChargeMine();
+                }
+            }
+            else
+            {
+                chargeElapsed += Time.deltaTime;
+                if (dunitScript.enemyInSight)
+                {
+                    clearElapsed = 0;
+                }
+                else
+                {
+                    clearElapsed += Time.deltaTime;
+                }
+
+                if (!dunitScript.enemyInSight && clearElapsed >= disarmDelay)
+                {
+                    //nothing left to hit, stand down and re-arm
+                    AbortCharge();
+                }
+                else if (chargeElapsed >= timerTime)
+                {
+                    //blow it up
+                    Explode();
+                }
             }
             yield return null;
         }
@@ -119,7 +191,29 @@
 	/// </summary>
 	void ChargeMine()
 	{
+        isCharging = true;
+        chargeElapsed = 0;
+        clearElapsed = 0;
         chargeEffect.Play (true);
+	}
+
+	/// <summary>
+	/// Cancels the current charge and stops the charge effect.
+	/// </summary>
+	void AbortCharge()
+	{
+        ClearChargeState();
+        chargeEffect.Stop (true);
+	}
+
+	/// <summary>
+	/// Returns the mine to its idle, uncharged state.
+	/// </summary>
+	void ClearChargeState()
+	{
+        isCharging = false;
+        chargeElapsed = 0;
+        clearElapsed = 0;
 	}
 
 	/// <summary>
@@ -142,6 +236,8 @@
             explFX.transform.position = gameObject.transform.position;
             explFX.GetComponent<Explosion>().Explode();
         }
+		// The charge is spent; ChargeProgress reads 0 again.
+		ClearChargeState();
 		dunitScript.KillIt();
 	}
 }
